Selecting a menu in the root menu tree tells the view model about the selection but does nothing to open the menu's branch, so the user needs a second action to see what is inside. Add an opt-in setting called ExpandOnSelect that opens a menu's branch when that menu becomes selected. It should be possible to set it once on the tree, or any element above the items, and have every item follow it. Only items of kind Menu should open, including one that turns into a menu while selected. With the setting off, which is the default, nothing changes.

OnSelected does two things today: it calls ItemSelected on the view model and then lets the base class raise the Selected event. Neither step touches IsExpanded, so a collapsed menu that gets selected remains collapsed as far as this class is concerned. The user has selected the menu and still has to use the expander, a double click or the right arrow key to look inside. For a navigation tree that is one gesture too many, and no switch here lets an application choose otherwise.

The behaviour has to be opt-in. Moving through a tree with the arrow keys selects each item along the way, so opening on selection means that a walk down the tree unfolds every menu it passes. Some applications want that and others find it noisy. A default of false leaves the current interaction alone, and whoever wants the new one asks for it.

The next question is where the setting lives. An ordinary property on each item, in the manner of OpenInNewWindowIconImageSource, is the obvious pattern to copy, but it fits badly. The view factory returns items built from nothing but a view model, and the root view creates its top item with only IsExpanded set. With a per-item property, each of those creation points needs to know about the option and pass it on. An attached dependency property with value inheritance avoids that: it is set once on the tree, and the items below pick it up through WPF's own inheritance, including items that join later.

Inheritance also gives sensible overrides for free. A local value on one item wins over the inherited one and flows down to that item's children, so a single branch can opt out while the rest of the tree opts in. The property needs static get and set accessors so that markup can use it on elements of other types, and the metadata has to be FrameworkPropertyMetadata because the Inherits flag belongs to it.

The decision to open goes into one small method with three conditions: the setting is on for this item, the item is selected, and the root menu view model exists and reports MenuItemKind.Menu. The kind check matters because the header comment says that items of other kinds clear their children, so opening them has no purpose. The null check matters because a plain menu item view model leaves _rootMenuViewModel null, and the constructor comment on that case should now say that the setting has no effect there.

Take a tree with ExpandOnSelect set to true and an item whose kind is Menu and whose IsExpanded is false. Under the present OnSelected, selecting it calls ItemSelected, raises Selected and ends with IsExpanded still false. Under the new one the same two steps happen in the same order, then the check passes and IsExpanded becomes true. With the setting left at false, the first condition returns at once and IsExpanded is not written.

Now take an item of kind Window in that same tree. Selecting it runs ItemSelected and the Selected event as before, the kind comparison fails, and IsExpanded keeps its value. If the view model later changes to Menu while the item is still selected, no new selection event arrives, so a check placed only in OnSelected misses the moment. OnViewModelPropertyChanged already reacts to MenuItemKind by choosing the header template again, and that is the natural second place to run the check.

There is a third moment: the setting itself is switched on while a menu is already selected. Without a callback the user has to leave the item and come back before anything happens, which looks as if the setting is broken. A property changed callback covers it. Because the property is attached and inherited, the callback also runs for elements that are not menu items, so it casts with as and ignores everything else. Switching the setting off passes through the same callback and returns at the first condition, so nothing collapses.

Order inside OnSelected deserves care. I place the check after base.OnSelected, so the view model still hears first and Selected handlers still run before anything unfolds. Either of them may move the selection elsewhere, and since the method reads IsSelected again, an item that has lost the selection in the meantime stays as it is. Reading the kind that late also means that a view model which changes its kind inside ItemSelected is judged by its current state.

Children may well arrive after the selection, since a view model probably fetches its layout in response to ItemSelected. I don't wait for them or test HasItems. IsExpanded can be true on an item with no children, and they appear open once they are added. For the same reason I leave ProcessLayoutUpdate out of this: running the check on each layout update would reopen a branch that the user has just closed by hand. A closed branch should remain closed until its menu is selected again.

One interaction is worth knowing. WPF's TreeViewItem toggles IsExpanded on a double click, so with the setting on, double clicking a collapsed, unselected menu opens it on the first click and closes it on the second. I accept that, because a single click is the gesture this mode is built around, and suppressing the toggle would mean overriding mouse handling for everyone. I also considered collapsing a menu when the selection leaves it, but moving to a child leaves the parent too, so the branch would fold up under the user.

A test should host items under a TreeView and pin down the following: with the default, selection leaves IsExpanded false; with the setting on the tree, a selected Menu item opens and a Window item does not; a selected item that changes to Menu opens on the property notification; turning the setting on opens the menu already selected; a local false on one item beats an inherited true; and a menu collapsed by hand does not reopen until it is selected again. The order of ItemSelected, Selected and Expanded is worth asserting too, because it is easy to disturb.

@@ -3,7 +3,8 @@
  * root menu view model, the item listens for its layout updates and rebuilds its children through
  * RootMenuUpdateHandler, passing the previously rendered items into each update. For kinds other
  * than Menu it clears its children instead. The header template is chosen from the item's kind and
- * chosen again whenever MenuItemKind changes.
+ * chosen again whenever MenuItemKind changes. With the inheritable ExpandOnSelect setting turned on,
+ * an item of kind Menu also opens its branch when it becomes selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,13 +38,50 @@
             set { SetValue(OpenInNewWindowIconImageSourceProperty, value); }
          }
 
+		/// <summary>
+		/// When true, an item of kind Menu expands as soon as it is selected. The value is inherited,
+		/// so setting it on the tree covers all items in it, including those added later. A value
+		/// set on a single item applies to that item and everything below it. Defaults to false.
+		/// </summary>
+		public static readonly DependencyProperty ExpandOnSelectProperty = DependencyProperty.RegisterAttached(
+				"ExpandOnSelect",
+				typeof(bool),
+				typeof(RootMenuItemView),
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.Inherits,
+					OnExpandOnSelectChanged));
+
+		public static bool GetExpandOnSelect(DependencyObject element)
+		{
+			return (bool)element.GetValue(ExpandOnSelectProperty);
+		}
+
+		public static void SetExpandOnSelect(DependencyObject element, bool value)
+		{
+			element.SetValue(ExpandOnSelectProperty, value);
+		}
+
+		/// <summary>
+		/// Lets a menu that is already selected open when the setting is turned on. As the property
+		/// is inherited, this is also called for elements that are not menu items.
+		/// </summary>
+		private static void OnExpandOnSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var item = d as RootMenuItemView;
+			if (item != null)
+			{
+				item.ExpandIfSelectedMenu();
+			}
+		}
+
          public RootMenuItemView(IMenuItemViewModel viewModel)
 		{
 			SetResourceReference(StyleProperty, typeof(TreeViewItem));
 
 			_viewModel = viewModel;
 			// May be null; then no layout or property events are subscribed, Visibility is not
-			// bound, and the action template is used.
+			// bound, the action template is used, and ExpandOnSelect has no effect.
 			_rootMenuViewModel = viewModel as IRootMenuViewModel;
 			if (_rootMenuViewModel != null)
 			{
@@ -66,6 +104,8 @@
 			if (args.PropertyName == "MenuItemKind")
 			{
 				HeaderTemplate = SelectTemplate();
+				// The item may have become a menu while it was selected.
+				ExpandIfSelectedMenu();
 			}
 		}
 
@@ -94,6 +134,22 @@
 			return FindResource("DataTemplateForActionTreeViewItem") as DataTemplate;
 		}
 
+		/// <summary>
+		/// Opens the branch when ExpandOnSelect is on and this item is a selected menu. It never
+		/// collapses anything. It is deliberately not called on layout updates, because that would
+		/// reopen a branch the user has closed. Children that arrive later show up expanded.
+		/// </summary>
+		private void ExpandIfSelectedMenu()
+		{
+			if (!GetExpandOnSelect(this)) return;
+			if (!IsSelected) return;
+
+			if (_rootMenuViewModel != null && _rootMenuViewModel.MenuItemKind == MenuItemKind.Menu)
+			{
+				IsExpanded = true;
+			}
+		}
+
 		private void ProcessLayoutUpdate()
 		{
 			// This handler is only subscribed when _rootMenuViewModel is non-null, so it needs no
@@ -118,11 +174,13 @@
 
 		/// <summary>
 		/// The view model is told of the selection before the base class raises the Selected event.
+		/// Expanding comes last, so that it sees any change of kind or selection made by either.
 		/// </summary>
 		protected override void OnSelected(RoutedEventArgs e)
 		{
 			_viewModel.ItemSelected();
 			base.OnSelected(e);
+			ExpandIfSelectedMenu();
 		}
 
 	}
